A form derived from the banner base form has two titles to look after: its own window caption and the header text in the banner. When both should read the same, the text has to be written twice, and any later change to the caption leaves the banner showing the old wording.

Let a derived form choose, in code or in the property grid, to have the banner header always show the form's current caption, including captions that change while the form is open. It must be off by default, so that existing forms keep the header they set themselves.

The base form's only offer today is the banner itself. TopBanner is a protected internal field, its comment says derived forms can restyle it as FormDlg does, and the comment at the top of the file says derived forms set its text, image and size through that field. The constructor calls InitializeComponent and stops there. Nothing in these places connects the form's own Text with the banner's header, so the two are separate strings that each derived form has to keep equal by hand.

That is harmless while a caption is fixed and typed once. It becomes awkward when a dialog builds its caption at run time, for example to include the name of the object being edited. The derived form then has to remember a second assignment to TopBanner.HeaderText beside every assignment to Text. If one is forgotten, the title bar and the banner disagree, and neither the compiler nor the base class says anything about it.

I want this as an opt-in switch on the base form, a public boolean called CaptionInBanner. It has to be public rather than protected, because the property grid lists public properties and these forms are laid out in the designer. Category and Description attributes make it readable there, and DefaultValue(false) keeps the designer from writing the setting into forms that never turn it on. System.ComponentModel is already imported, so the attributes need no new using line. For the event argument type I write System.EventArgs in full, in the same manner as the field that is declared as System.ComponentModel.IContainer.

Copying the caption once, when the switch is set, is not enough. In a derived form the caption may be assigned after the switch, and it may change again while the form is open. The natural hook is OnTextChanged, which Windows Forms calls whenever Text really changes. I override it, call the base method first so that TextChanged subscribers get what they get today, and then refresh the banner. The property setter performs the same refresh, so the order of the two assignments does not matter: whichever comes second brings the header into line. Both go through one small private method, CopyCaptionToBanner, which does nothing while the switch is off.

I considered wrapping the banner's header in a property of its own on the form. That would make the header easier to reach in the designer, but it would still be a second string to maintain, which is the actual problem. I also considered always copying the caption. That would overwrite the headers derived forms set deliberately, and a banner header may well be meant to differ from the title bar, so the default has to stay off. FormDlg derives from this class and knows nothing of the new switch, so it keeps the header it has today.

Take a derived form that sets TopBanner.HeaderText to "Edit table" and later sets Text to "Edit table: orders". Under the present code the title bar changes and the banner still says "Edit table", because nothing reacts to the new caption. With CaptionInBanner set to true, the change of Text runs OnTextChanged and the banner header becomes "Edit table: orders". With the switch left at false, the same sequence still leaves "Edit table" in the banner, exactly as now.

The second example is the reverse order. A form first sets Text to "Compare options" and then turns the switch on. No text change follows, so a solution relying on OnTextChanged alone would leave the old header in place. The setter's own refresh puts "Compare options" into the banner at once. Assigning true a second time simply copies the caption again, which is harmless, so I see no need for an early return when the value is unchanged.

There are a few edges to settle. An empty caption gives an empty header, since following the caption should mean following it exactly. Turning the switch off leaves the last copied text in place: the form does not remember an earlier header, and the derived form is free to set one from then on. A direct assignment to TopBanner.HeaderText while the switch is on still works, but it lasts only until the next caption change or the next time the switch is set to true. That could surprise someone, so I state it in the comment on TopBanner and describe the switch-off behaviour on the property.

Construction order deserves a thought, because OnTextChanged can be called from constructors. If a base class constructor assigns Text before InitializeComponent has run, TopBanner is still null. The backing field is false at that moment, though, since nobody can have set the property yet, so the copy is skipped and the banner is not touched. That makes a separate null check unnecessary. By the time a derived constructor body can turn the switch on, this class's constructor has finished and the banner exists.

A test should create a small derived form and pin down four things: with the switch untouched, changing Text leaves a custom header alone; turning it on copies the current caption immediately; a later change of Text reaches the header; and after turning it off, further caption changes no longer do. A check that TextChanged still fires would guard the call to the base method. One thing still to be confirmed by eye is how the banner draws an ampersand in a caption, since a title bar shows it literally and the banner control may not.

@@ -1,7 +1,8 @@
 /*
  * A base window form that puts a header banner across the top, anchored to the top, left and right
  * edges so it stretches with the form's width and keeps its 60-pixel height. Derived forms reuse
- * the banner through the shared field and set its text, image and size.
+ * the banner through the shared field and set its text, image and size. A derived form can also
+ * let the banner header follow the form caption, so that the title is written in one place only.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,16 +19,23 @@
 namespace Quest.Compare.Schema.MySQL.UI
 {
 	/// <summary>
-	/// Summary description for BaseBannedForm.
+	/// Base form with a header banner across the top. The header text is set by the derived form,
+	/// or follows the form caption when <see cref="CaptionInBanner"/> is on.
 	/// </summary>
 	public class FormBaseBanned : FormBaseSC
 	{
 		/// <summary>
 		/// Visible to subclasses and to the assembly so derived forms can restyle the banner, as
-		/// FormDlg does.
+		/// FormDlg does. While CaptionInBanner is on, a header text set directly here lasts only
+		/// until the caption is copied again.
 		/// </summary>
 		protected internal Quest.Compare.General.UI.HeaderBanner TopBanner;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// True while the banner header follows the form caption.
+		/// </summary>
+		private bool captionInBanner;
 
 		public FormBaseBanned()
 		{
@@ -35,6 +43,26 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, the banner header always shows the caption of the form. Turning it on copies
+		/// the current caption at once; turning it off leaves the last copied text in the banner.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the caption of the form as the header text of the banner.")]
+		public bool CaptionInBanner
+		{
+			get
+			{
+				return captionInBanner;
+			}
+			set
+			{
+				captionInBanner = value;
+				CopyCaptionToBanner();
+			}
 		}
 
 		/// <summary>
@@ -52,6 +80,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the banner header in step with a caption that changes after the form is created.
+		/// </summary>
+		protected override void OnTextChanged( System.EventArgs e )
+		{
+			base.OnTextChanged( e );
+			CopyCaptionToBanner();
+		}
+
+		/// <summary>
+		/// Copies the form caption to the banner header if the derived form asked for it.
+		/// </summary>
+		private void CopyCaptionToBanner()
+		{
+			// The caption may be set by a base constructor before the banner exists; the flag
+			// is still false then, so the banner is not touched.
+			if( captionInBanner )
+			{
+				TopBanner.HeaderText = this.Text;
+			}
 		}
 
 		#region Component Designer generated code
